The amplifier section of the report always formats its numbers in the culture of whoever is running the program. The kVA figure in the description follows the UI culture, while the autotransformer ratio follows the current culture. The two can even disagree with each other. This makes it impossible to produce the same text for an exported or archived report no matter who runs it.

Callers should be able to choose one culture for every number in this section's text. When they make no choice, today's output should stay exactly as it is. The numeric ratio should also be available, so a layout can format it itself.

Today the only way to fill `AmplifierDetails` with data is the constructor that takes a `SystemData`. That constructor makes two formatting decisions on its own. `Description` is built with `string.Format(CultureInfo.CurrentUICulture, ...)`, so the kVA figure uses the UI culture's decimal separator. `TxRatio` is built with `string.Concat("Autotransformer Ratio: ", systemData.Amplifier.Ratio)`. That boxes the double and calls its parameterless `ToString()`, which means the current culture's default "G" format. The comments above each line already point out that the two differ.

There are two consequences. First, a caller cannot ask for culture-neutral text. A report written to a file or compared between machines picks up whichever separator the user's settings imply. Second, when the UI culture and the formatting culture are set differently, one section of the report can show "12,5 kVA" next to "Autotransformer Ratio: 0.5". The ratio also exists only inside a sentence. A layout that wants to show it in its own format would have to parse text back into a number, which is fragile for the same culture reasons.

What I want is an optional format provider on construction. When it is given, that one provider formats every number in the section's text. When it is not given, nothing changes for anyone. `ReportsViewModel` builds the object with `new AmplifierDetails(systemData)`, and the tests build it the same way. They check `Coupling`, the "Autotransformer Ratio" prefix of `TxRatio`, and that `Description` contains "kVA". All of that has to behave exactly as today.

I also considered adding a culture property that callers set after construction. That does not fit this class. Every property has a private setter, and the text is computed once in the constructor, so a later setting would either do nothing or force everything to be recomputed. A constructor parameter matches the object's current shape: built once, read-only afterwards.

The question then is how to keep the single-argument constructor byte-for-byte compatible, given that it uses two different cultures. I route everything through one private constructor that takes two providers: one for the description and one for the ratio. The existing public constructor chains to it with `CultureInfo.CurrentUICulture` and `CultureInfo.CurrentCulture`, which reproduces exactly what the current lines use. The new public overload takes a single `IFormatProvider` and passes it for both. That makes the "one culture for everything" rule explicit without changing the legacy split.

For the ratio text I swap `string.Concat` for `string.Format(ratioProvider, "Autotransformer Ratio: {0}", Ratio)`. I need to be sure this is the same output under the legacy path. `string.Format` with a provider formats a double through `IFormattable.ToString(null, provider)`, which is the "G" format with that provider. With `CultureInfo.CurrentCulture` as the provider, that is exactly what the parameterless `ToString()` produces. The prefix is unchanged, so the `StartsWith` check in the tests keeps working. When the ratio is exactly 1, `TxRatio` is still `string.Empty`, since the `isAutoTx` condition is unchanged.

A null provider passed to the new overload needs a decision. `string.Format` itself would treat null as the current culture, and that would silently format the description differently from the legacy constructor. I would rather null mean "behave like the one-argument constructor". The overload substitutes `CurrentUICulture` for the description and `CurrentCulture` for the ratio when the argument is null. I document that on the parameter.

Alongside the formatting I expose a numeric `Ratio` property, filled from `systemData.Amplifier.Ratio`. This serves the same purpose: a layout that needs a culture other than the text's can format the raw value itself instead of parsing `TxRatio`. I store the ratio first and derive `isAutoTx` from `Ratio.Equals(1d)`, so the flag and the exposed number can never disagree. The comparison stays exact. The existing comment about a stored 0.9999 still reading as an autotransformer remains true, and I keep it. The default constructor leaves `Ratio` at 0, just as it already leaves the other doubles at 0 and the strings null.

A few comments become false and need fixing. The comment above `Description` says it uses the current UI culture. That is now only the default, so it must say the provider passed in is used. The comment above `TxRatio` says the ratio is concatenated with the current culture's default format, unlike `Description`. That is no longer how it is built, and with the new overload the two agree. The XML summary on the one-argument constructor should state which cultures it uses, because that is now a documented contrast with the new overload.

Consider an example where the user runs with a German current culture and a German UI culture. Take an amplifier with `TotalKVA` 12.5 and `Ratio` 0.5. The one-argument constructor gives "Amplifier Description: …  (12,5 kVA)" and "Autotransformer Ratio: 0,5", both before and after this change. The new overload with `CultureInfo.InvariantCulture` gives "(12.5 kVA)" and "Autotransformer Ratio: 0.5", and `Ratio` reads 0.5. With a ratio of exactly 1 under any provider, `Coupling` is "Direct", `TxRatio` is empty and `Ratio` is 1.

A second case is a mixed setup: UI culture English, current culture German, same amplifier. Legacy output stays "(12.5 kVA)" beside "Autotransformer Ratio: 0,5", the inconsistency this change leaves alone for existing callers. Passing a single provider, for example `CultureInfo.GetCultureInfo("de-DE")`, now yields "(12,5 kVA)" and "0,5" together.

The numeric limits below the text section are plain doubles copied from the amplifier. They involve no formatting, so they stay untouched. `Note` is fixed text with no numbers. `Coupling` holds only the words "Autotransformer" or "Direct", so no provider reaches it.

A test should pin down three things. The one-argument constructor must produce exactly the same `Description` and `TxRatio` as the new overload given the current UI culture and current culture respectively. For a sine system with a non-unity ratio, the overload with the invariant culture must produce text containing a period as the separator even when the thread culture is set to one that uses a comma. `Ratio` must equal the amplifier's stored ratio, and `Coupling` must be "Direct" exactly when `Ratio` is 1. A null-provider case should match the one-argument constructor's output.

Nothing else in the program needs to change. `ReportsViewModel` can keep calling the original constructor. A caller that wants culture-neutral text can switch to the overload whenever it is ready.

@@ -18,30 +18,57 @@
         public AmplifierDetails() {}
 
         /// <summary>
-        /// Constructor with system data
+        /// Constructor with system data. The description is formatted with the current UI
+        /// culture and the transformer ratio with the current culture.
         /// </summary>
         /// <param name="systemData"></param>
         public AmplifierDetails(SystemData systemData)
+            : this(systemData, CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with system data and a single provider used for every number in the
+        /// report text
+        /// </summary>
+        /// <param name="systemData"></param>
+        /// <param name="formatProvider">Provider used to format the kVA figure and the transformer
+        /// ratio; when null, the same cultures as the single-argument constructor are used</param>
+        public AmplifierDetails(SystemData systemData, IFormatProvider formatProvider)
+            : this(systemData,
+                formatProvider ?? CultureInfo.CurrentUICulture,
+                formatProvider ?? CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Shared constructor body
+        /// </summary>
+        /// <param name="systemData"></param>
+        /// <param name="descriptionProvider">Provider for the kVA figure in the description</param>
+        /// <param name="ratioProvider">Provider for the transformer ratio text</param>
+        private AmplifierDetails(SystemData systemData, IFormatProvider descriptionProvider,
+            IFormatProvider ratioProvider)
         {
             // Fixed text shown on the report; it does not depend on the system data.
             Note = "See Instruction Manual for complete discussion of amplifier specifications";
     #region AmplifierDescription
-            // Uses the current UI culture, so the kVA figure is formatted with the user's decimal
-            // separator.
-            Description = string.Format(CultureInfo.CurrentUICulture, "Amplifier Description: {0}  ({1} kVA)", 
+            // The kVA figure is formatted with the description provider, which is the current UI
+            // culture unless the caller chose a provider.
+            Description = string.Format(descriptionProvider, "Amplifier Description: {0}  ({1} kVA)", 
                 systemData.Amplifier.Description,
                 systemData.Amplifier.TotalKVA);
+            Ratio = systemData.Amplifier.Ratio;
             // Any ratio other than exactly 1 counts as an autotransformer; the comparison is
             // exact, so a stored 0.9999 would still read as autotransformer.
-            var isAutoTx = !systemData.Amplifier.Ratio.Equals(1d);
+            var isAutoTx = !Ratio.Equals(1d);
             // Coupling and TxRatio are derived from the same flag, so the ratio text is empty
             // exactly when the coupling reads "Direct".
             Coupling = isAutoTx ? "Autotransformer" : "Direct";
-            // The ratio is concatenated with the current culture's default number format, unlike
-            // Description, which uses the UI culture.
+            // The ratio uses the default number format of the ratio provider, which is the
+            // current culture unless the caller chose a provider for the whole report text.
             TxRatio = isAutoTx ?
-                string.Concat("Autotransformer Ratio: ",
-                    systemData.Amplifier.Ratio) :
+                string.Format(ratioProvider, "Autotransformer Ratio: {0}", Ratio) :
                 string.Empty;
     #endregion
 
@@ -80,6 +107,11 @@
         /// Transformer ratio
         /// </summary>
         public string TxRatio { get; private set; }
+
+        /// <summary>
+        /// Transformer ratio as stored for the amplifier; exactly 1 means direct coupling
+        /// </summary>
+        public double Ratio { get; private set; }
 
         /// <summary>
         /// Minimum impedance
